A read served from the cache reports an overall Good status even when none of the requested items were in the cache. The misses appear only in each item's own result and diagnostic. A caller that looks at the overall status, above all one reading a single item, takes a null value for a successful read.

Let whoever creates the cache reader choose whether misses affect the overall status: never, when every requested item is missing, or when at least one is. Readers created as they are today must keep returning Good, and per-item results must not change.

The collection read sets its status to Good at the top, and nothing in the loop body touches it again. A lookup that fails marks that item's result and diagnostic as BadNodeIdUnknown, stores the null left by the lookup, and moves on. The comment at the top says as much: it always returns Good, and a failure shows up only with the individual item. So the return value says nothing about whether the cache had anything to offer.

That hurts most in the single-item read. It hands its one item to the collection read and passes the status it gets straight back. A caller asking for one value gets Good whether the value was there or not, and learns the truth only by opening the result or the diagnostic. The same happens for a whole batch read before the cache holds any of its items: every entry is bad and the overall answer is Good.

I don't want to simply change the status. Returning Good with per-item failures is a reasonable contract for a batch, and there are probably callers that treat a bad overall status as a reason to discard the whole response. Changing it for everyone would turn a partly successful poll into a failed one. So this has to be a choice, and the existing constructor has to keep choosing today's behaviour.

A plain on/off switch is the obvious first idea, but it forces one definition of a failed batch. Two are sensible. A poller reading many items may only care that the cache is completely cold, and would be annoyed if one unknown name spoiled the status. A caller that needs a consistent set wants to hear about any gap. I therefore use a small enum with three settings: PerItem for what happens now, WhenAllMissing and WhenAnyMissing. The names also read better at a construction site than a bare true or false would.

The setting belongs to the handler and not to each call. The Read signatures appear to serve the IReadHandler contract, so adding a parameter there would either leave interface callers without the option or mean changing the interface. A second constructor taking the setting avoids both. The one-argument constructor chains to it with PerItem, so existing construction code compiles and behaves as before. The field is readonly, and the tracking during a read lives in local variables, so the option adds no state that one read could leave behind for another.

Inside the loop I only need two facts: whether anything was found and whether anything was missing. Two booleans cover that, with no need to count or to walk the results again afterwards. Once the loop is done, the status becomes BadNodeIdUnknown if something was missing and the setting asks for it. For WhenAnyMissing that is enough; for WhenAllMissing nothing may have been found either. I reuse BadNodeIdUnknown because it is the code the missed items already carry, so the overall status and the item status agree and callers have no new code to learn.

Take a request for two items, Speed and Torque, where the cache holds 1450 for Speed and nothing for Torque. Today the call returns Good, with 1450 for Speed and null plus BadNodeIdUnknown for Torque. With the change, PerItem and WhenAllMissing both still return Good, because Speed was found, and WhenAnyMissing returns BadNodeIdUnknown. The two entries are the same under all three settings, and Speed's 1450 is still delivered even when the overall status is bad.

Now read Torque alone through the single-item method. Today that gives Good with a null value. Under the default it still does. Under either of the other settings it gives BadNodeIdUnknown, since one missing item out of one is both any and all. That method needs no logic of its own, because it already forwards the status; I only add a comment there explaining why the two settings coincide.

Two edge cases deserve care. An empty request finds nothing and misses nothing, and a careless reading of "all missing" would call it a failure. Requiring at least one actual miss before anything else keeps it Good under every setting. The other is a lookup that succeeds but yields null. The decision follows the lookup's return value and not the value itself, so such an item counts as found, just as it escapes BadNodeIdUnknown today.

The comment at the top of the collection read becomes false once the option exists, so it has to say that Good is the starting point and that the setting may alter it after the loop. I also want a returns description on that method, because the meaning of the status now depends on how the handler was built. The remark that a miss does not stop the loop stays true: even under WhenAnyMissing I keep reading, so callers still get every value the cache can supply.

Tests should pin the default first: a handler built with the one-argument constructor returns Good for a full hit, a mix and a full miss. Then each of the two new settings gets the same three requests plus an empty one, checking the overall status along with the per-item values and codes. A single-item miss under both settings, and a successful lookup holding null, complete the set. A fake data source with a small dictionary should probably be enough for all of it.

@@ -9,18 +9,56 @@
 namespace ProLink.DA.Modbus
 {
     /// <summary>
+    /// Selects how items missing from the cache affect the overall status of a cache read.
+    /// The result and diagnostic of each missing item are the same under every setting.
+    /// </summary>
+    public enum CacheMissReporting
+    {
+        /// <summary>
+        /// The overall status is always Good. Misses show up only in the items themselves.
+        /// </summary>
+        PerItem,
+
+        /// <summary>
+        /// The overall status is BadNodeIdUnknown when every requested item is missing.
+        /// </summary>
+        WhenAllMissing,
+
+        /// <summary>
+        /// The overall status is BadNodeIdUnknown when at least one requested item is missing.
+        /// </summary>
+        WhenAnyMissing
+    }
+
+    /// <summary>
     /// Contains methods for caching items requested to the device.
     /// </summary>
     public class CacheReadHandler : ReadHandlerBase, IReadHandler
     {
         /// <summary>
+        /// How cache misses affect the overall status of a read.
+        /// </summary>
+        private readonly CacheMissReporting m_MissReporting;
+
+        /// <summary>
         /// Constructor for class.
         /// </summary>
         /// <param name="dataSource">IModbusDataSource</param>
         public CacheReadHandler(IModbusDataSource dataSource)
+            : this(dataSource, CacheMissReporting.PerItem)
+        {
+            
+        }
+
+        /// <summary>
+        /// Constructor for class that also selects how cache misses are reported.
+        /// </summary>
+        /// <param name="dataSource">IModbusDataSource</param>
+        /// <param name="missReporting">CacheMissReporting</param>
+        public CacheReadHandler(IModbusDataSource dataSource, CacheMissReporting missReporting)
             : base(dataSource)
         {
-            
+            m_MissReporting = missReporting;
         }
 
         /// <summary>
@@ -44,11 +82,16 @@
         /// <param name="itemsToRead">ItemCollection</param>
         /// <param name="values">ItemValueResultCollection</param>
         /// <param name="diagnosticInfoCollection">DiagnosticInfoCollection</param>
+        /// <returns>Good, or BadNodeIdUnknown when the misses call for it under the
+        /// CacheMissReporting setting of this handler.</returns>
         public StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
-            // This always returns Good. A failure for an individual item shows up only in that
-            // item's own result and diagnostic.
+            // A failure for an individual item always shows up in that item's own result and
+            // diagnostic. The overall status starts as Good, and only the miss reporting
+            // setting can change it, once all items are read.
             StatusCode statusCode = StatusCode.Good;
+            bool anyFound = false;
+            bool anyMissing = false;
 
             values = new ItemValueResultCollection();
             diagnosticInfoCollection = new DiagnosticInfoCollection();
@@ -66,11 +109,24 @@
                 {
                     diagnosticInfo.StatusCode = StatusCode.BadNodeIdUnknown;
                     result.StatusCode = StatusCode.BadNodeIdUnknown;
+                    anyMissing = true;
+                }
+                else
+                {
+                    anyFound = true;
                 }
                 // On a miss this assigns the null left by the failed cache lookup.
                 result.Value = cachedReadItemValue;
                 values.Add(result);
                 diagnosticInfoCollection.Add(diagnosticInfo);
+            }
+
+            // An empty request misses nothing, so it stays Good under every setting.
+            if (anyMissing
+                && (m_MissReporting == CacheMissReporting.WhenAnyMissing
+                    || (m_MissReporting == CacheMissReporting.WhenAllMissing && !anyFound)))
+            {
+                statusCode = StatusCode.BadNodeIdUnknown;
             }
             return statusCode;
         }
@@ -92,6 +148,8 @@
 
             // This wraps the single item in a one-element collection. Because the collection
             // overload always returns one result per item, index 0 is always present here.
+            // The overall status is passed on unchanged. For one item, WhenAllMissing and
+            // WhenAnyMissing give the same answer.
             statusCode = this.Read(context, items, out resultCollection, out diagnosticInfoCollection);
 
             result = resultCollection[0];
